The cached goods lookup takes only one group at a time, so a sale screen that needs several groups has to wait for each in turn or coordinate the calls itself. Let callers get several groups' cached goods in one request, without repeated or needlessly serial lookups.

GetGroupTreeGoodsCache accepts a single groupGuid and returns one nullable collection, and GetGroupTreeGoods has the same shape. The natural way to use them for several groups is a loop that awaits each call, so the total wait is the sum of all the lookups, and a group that appears twice is asked for twice. View models reach this service through the interface type, in BaseViewModel.SaleService, so the interface is the right place to offer something better.

I add GetGroupsTreeGoodsCache as a member with a default body built on the existing cached lookup. An abstract member would force SaleInitialService to change at once, while a default body leaves it compiling and still lets it supply a bulk version later. I keep the single-group methods as they are, because callers rely on their signatures. The result is a dictionary rather than a list, since removing duplicates would otherwise break the match between input positions and results.

For the ids A, B, A, an awaiting loop over GetGroupTreeGoodsCache makes three calls, one after another. The new member makes two, for A and B, starts B without waiting for A to finish, and returns two keys. If B yields null, its key is still there with a null value, so the caller can tell "asked, nothing came back" from "never asked". An empty input gives an empty dictionary. The token goes to every lookup, and if one fails, awaiting the combined task throws instead of returning a partial result.

The gain depends on the lookups being able to overlap. Whether the implementation's cached lookup tolerates concurrent calls still has to be checked before a screen adopts this, so the comment states the overlap openly. A test with a stub implementation should pin down one lookup per distinct id, a second lookup starting while the first is pending, and the retained null entry. The header comment also gains a mention of the new form.

@@ -1,8 +1,8 @@
 /*
  * Gives sale screens one entry point to the order service, data provider and global settings, and
  * to loading kinds, groups, states, devices, room and global settings and goods. The goods tree is
- * offered in cached and non-cached forms. Sync jobs, the sync outbox and outbox entity updates are
- * driven through the same interface.
+ * offered in cached and non-cached forms, and the cached goods of several groups can be looked up in
+ * one call. Sync jobs, the sync outbox and outbox entity updates are driven through the same interface.
  */
 using Artemis.Bussiness.Data;
 using Artemis.Data;
@@ -62,6 +62,24 @@
         CancellationToken token = default);
 
     /// <summary>
+    /// Cached goods of several groups, keyed by group. Each distinct group is looked up once and the
+    /// lookups overlap; a group whose lookup yields null keeps its key with a null value.
+    /// </summary>
+    async Task<Dictionary<string, ObservableCollection<GoodsGroupGoodsItem>?>> GetGroupsTreeGoodsCache(
+        IEnumerable<string> groupGuids, CancellationToken token = default)
+    {
+        var guids = groupGuids.Distinct().ToArray();
+        var goods = await Task.WhenAll(guids.Select(guid => GetGroupTreeGoodsCache(guid, token)))
+            .ConfigureAwait(false);
+
+        var result = new Dictionary<string, ObservableCollection<GoodsGroupGoodsItem>?>(guids.Length);
+        for (var i = 0; i < guids.Length; i++)
+            result[guids[i]] = goods[i];
+
+        return result;
+    }
+
+    /// <summary>
     /// Here the token has no default and precedes useCache, so every caller must pass a token
     /// explicitly.
     /// </summary>
